In the year calendar, one stray double-click switches a day between holiday and normal, and nothing can step back from it. The user must remember which day was hit, find it again and double-click it, and even that only ever gives holiday or normal. Let the hosting screen undo the latest day changes one at a time and redo them, learn which date was affected, and know when either step becomes available. The recorded dates must stay right. Steps should lapse on initialising, on clearing the recorded dates and, for that year only, on restoring its defaults. Double-clicking itself must behave as today.

The weakness sits in ChangeDayType. It picks a Year, flips the entry for the clicked month and day, calls KeepChanges and recolours the cell. The only record of the switch that the call keeps is the date, through KeepChanges. What type the day had before is overwritten in the same statement that computes the new one, so nothing later can put it back.

The gesture is easy to trigger by accident, because a double-click is all it takes in edit mode. Take 14 March 2024 as a Normal day. Under the present lines a stray double-click makes it Holiday, draws it red and records the date. The way back is to find that day again and double-click it, which gives Normal and unrecords it. If the user did not notice which day was hit, or has scrolled away since, the only broad remedy nearby is Reset, which calls SetDefaultDays on the current year and throws away that year's recorded changes wholesale.

There is a second, quieter problem in the flip. Holiday becomes Normal and any other type becomes Holiday. If Year.DayType has a third value, which I have to check, a day of that type goes to Holiday on the first double-click and to Normal on the second. It never returns to where it started, yet KeepChanges has added and then removed its date, so the day counts as unmodified. Holding on to the previous type gives a true way back for such a day.

So I want a history of steps, each holding the Year object that was changed, the date, the type before and the type after. UndoDayChange takes the newest step and writes the earlier type, and RedoDayChange writes the later type again. For 14 March 2024, undo gives Normal, the default colour and no recorded date, and redo gives Holiday, red and a recorded date. For the third-type day, undo writes that third type itself.

The tempting shortcut is to keep only a list of dates and call ChangeDayType again for the last one. I reject it for two reasons. It repeats the lossy flip I just described, and it chooses the Year from whatever the cell holds at that moment. The cells are addressed by month and day only, so after scrolling to 2025 the cell for 14 March probably stands for 2025, and an undo meant for 2024 would alter the wrong year. Storing the Year and the earlier and later types in the step avoids both.

The same addressing matters for colour. SetDayType writes the type into the stored Year, updates the recorded dates, and then paints only if the year the cell currently shows has the same number. For an undo of 14 March 2024 while 2025 is shown, the 2024 entry changes and the visible cell keeps its colour. When the user goes back, the year is probably repainted from its day types, so the restored value should appear then. For an ordinary double-click the year comes from the same cell lookup, so the numbers match and the cell is always painted, just as now.

I compare by Number and not by reference because colour only depends on which year is on display. The write itself always goes to the stored object, so the comparison cannot send a type to the wrong place.

KeepChanges needs no new logic. It toggles membership, so calling it once for each undo or redo is the exact inverse of the call made by the original change. Two double-clicks on one day add and then remove the date; undoing both adds and then removes it again, and the list ends empty. One small effect is that a date put back this way goes to the end of the list, so the order in which ModifiedYears reports years may shift after an undo. The set of years is still correct, and I accept that.

A new double-click has to discard the undone steps. If the user undoes one change and then makes another, replaying the old one afterwards would apply it on top of a state it was never recorded against, and its stored types could be wrong. Clearing the redo side on every fresh change is the familiar behaviour and keeps each step valid against the current data.

Three existing operations make steps stale. Reset puts the current year back to its defaults, so restoring an older type there would be meaningless, and the steps whose date lies in that year go, in both directions. Steps for other years survive, matching how the loop in Reset already leaves their recorded dates alone. ResetChangedDates declares the present state to be the baseline, most likely after a save or a discard. An undo across that line could record a change that isn't one, so everything is dropped there.

Initialize is the third. Steps recorded earlier hold Year objects that may belong to another CalendarOutcome, and the new call may also switch editing off. Dropping all steps at the end of Initialize covers both cases, and it means undo needs no separate check of the edit flag, since a step only comes into being through an edit-mode double-click. CalendarComboView initialises the control with editing disallowed, so its history simply stays empty.

The host needs to enable and disable its buttons, so I expose CanUndoDayChange and CanRedoDayChange together with a DayChangeHistoryChanged event. The event fires after the lists, the type and the recorded dates are settled, so a handler that reads the properties sees the final state. DropHistory raises it only when something was really removed, which keeps a plain first Initialize silent. Both step methods return the affected date, or null when there is nothing to do, because the day may be off screen and the host may want to bring it into view. I don't raise CalendarSelectDate for them, since no date has been picked.

I keep the steps in lists and not in stacks, because Reset has to remove entries from the middle by year and RemoveAll does that directly. The history has no upper limit. Each step is one deliberate double-click holding a few small values, so I see no need for a cap.

Tests should pin down that a toggle followed by an undo restores the original type and empties ModifiedYears, that redo reverses this, and that a fresh toggle makes redo unavailable. They should also check that a step for a year no longer on display changes that year without touching the visible cell, and that Reset leaves steps for other years usable. Since steps start from a protected mouse handler, a test probably needs a small subclass or simulated input to create them. The existing sequence of Initialize, CurrentYear, Reset and Dispose keeps working, because with no steps recorded the new calls find nothing to remove.

@@ -3,8 +3,9 @@
  * between holiday and normal by double-clicking it. Initialize must run first: it stores the
  * CalendarOutcome and the edit flag, then paints the current year. Scrolling repaints when the
  * shown year changes or January or December comes first. A double-click toggles the day, records
- * the date, recolours the cell and raises CalendarSelectDate. ModifiedYears and Reset work from
- * the list of recorded dates.
+ * the date, recolours the cell and raises CalendarSelectDate. Each toggle can be undone and redone
+ * in order. ModifiedYears and Reset work from the list of recorded dates, and Reset also drops the
+ * undo and redo steps of the year it restores.
  */
 using System.Drawing;
 using Allabex.Core.DomainObjects;
@@ -37,6 +38,11 @@
         private Year m_currentYear;
         /// Event which will fire on double click
         public event EventHandler<SelectDateCalendarEventArgs> CalendarSelectDate;
+        /// <summary>
+        /// Fires after the undo or redo steps changed, so that a host can refresh its buttons from
+        /// CanUndoDayChange and CanRedoDayChange.
+        /// </summary>
+        public event EventHandler DayChangeHistoryChanged;
 
         public Year CurrentYear
         {
@@ -55,8 +61,44 @@
             }
         }
 
+        /// True when there is a day change to undo
+        public bool CanUndoDayChange
+        {
+            get { return m_doneChanges.Count > 0; }
+        }
+
+        /// True when there is an undone day change to redo
+        public bool CanRedoDayChange
+        {
+            get { return m_undoneChanges.Count > 0; }
+        }
+
         /// Keeps track of dates, which were editted
         private readonly List<DateTime> m_changedDates = new List<DateTime>();
+        /// Changes which can be undone, the latest one last
+        private readonly List<DayChange> m_doneChanges = new List<DayChange>();
+        /// Changes which can be redone, the latest undone one last
+        private readonly List<DayChange> m_undoneChanges = new List<DayChange>();
+
+        /// <summary>
+        /// One switch of a day. It holds the Year that was changed, because the cell of the same
+        /// month and day may show another year by the time the change is undone.
+        /// </summary>
+        private class DayChange
+        {
+            public readonly Year Year;
+            public readonly DateTime Date;
+            public readonly Year.DayType PreviousType;
+            public readonly Year.DayType NewType;
+
+            public DayChange(Year year, DateTime date, Year.DayType previousType, Year.DayType newType)
+            {
+                Year = year;
+                Date = date;
+                PreviousType = previousType;
+                NewType = newType;
+            }
+        }
 
         #region Required Designer variable
         /// <summary> 
@@ -79,11 +121,43 @@
 
         #region Methods
         /// <summary>
-        /// Forgets the recorded dates without restoring any day types or colours.
+        /// Forgets the recorded dates without restoring any day types or colours. The undo and redo
+        /// steps are forgotten too, since the present state becomes the new starting point.
         /// </summary>
         public void ResetChangedDates()
         {
             m_changedDates.Clear();
+            DropHistory(change => true);
+        }
+
+        /// <summary>
+        /// Gives the most recently switched day its earlier type back. Returns the affected date,
+        /// which may lie outside the shown months, or null when there is nothing to undo.
+        /// </summary>
+        public DateTime? UndoDayChange()
+        {
+            if (!CanUndoDayChange) return null;
+            DayChange change = m_doneChanges[m_doneChanges.Count - 1];
+            m_doneChanges.RemoveAt(m_doneChanges.Count - 1);
+            m_undoneChanges.Add(change);
+            SetDayType(change.Year, change.Date, change.PreviousType);
+            RaiseDayChangeHistoryChanged();
+            return change.Date;
+        }
+
+        /// <summary>
+        /// Applies the most recently undone change again. Returns the affected date, or null when
+        /// there is nothing to redo.
+        /// </summary>
+        public DateTime? RedoDayChange()
+        {
+            if (!CanRedoDayChange) return null;
+            DayChange change = m_undoneChanges[m_undoneChanges.Count - 1];
+            m_undoneChanges.RemoveAt(m_undoneChanges.Count - 1);
+            m_doneChanges.Add(change);
+            SetDayType(change.Year, change.Date, change.NewType);
+            RaiseDayChangeHistoryChanged();
+            return change.Date;
         }
 
         public void Initialize(CalendarOutcome outcome, bool allowEdit)
@@ -96,6 +170,8 @@
             // Paints the whole year through CalendarUtils2, passing the current month and the
             // captured default colour.
             CalendarUtils2.PaintYear(m_calendarOutcome, m_currentYear, ultraCalendarLook, dateTime.Month, m_defaultColor);
+            // Earlier steps may belong to another outcome, and editing may be off from now on.
+            DropHistory(change => true);
         }
 
         protected override void OnBeforeMonthScroll(BeforeMonthScrollEventArgs e)
@@ -136,12 +212,36 @@
 
         private void ChangeDayType(DateTime date)
         {
-            // Uses the Year held in the cell's Tag, or the current year when the Tag is null.
-            Year year = (Year)(ultraCalendarLook.DaysOfYearLook[date.Month, date.Day]).Tag ?? m_currentYear;
+            Year year = GetShownYear(date);
+            Year.DayType previousType = year[date.Month, date.Day];
             // Holiday becomes Normal, and any other type becomes Holiday.
-            year[date.Month, date.Day] = year[date.Month, date.Day] == Year.DayType.Holiday ? Year.DayType.Normal : Year.DayType.Holiday;
+            Year.DayType newType = previousType == Year.DayType.Holiday ? Year.DayType.Normal : Year.DayType.Holiday;
             
+            SetDayType(year, date, newType);
+            // A fresh change makes the undone ones obsolete.
+            m_undoneChanges.Clear();
+            m_doneChanges.Add(new DayChange(year, date, previousType, newType));
+            RaiseDayChangeHistoryChanged();
+        }
+
+        /// <summary>
+        /// Returns the Year held in the cell's Tag, or the current year when the Tag is null.
+        /// </summary>
+        private Year GetShownYear(DateTime date)
+        {
+            return (Year)(ultraCalendarLook.DaysOfYearLook[date.Month, date.Day]).Tag ?? m_currentYear;
+        }
+
+        /// <summary>
+        /// Writes the type into the given year, updates the recorded dates and recolours the cell.
+        /// </summary>
+        private void SetDayType(Year year, DateTime date, Year.DayType dayType)
+        {
+            year[date.Month, date.Day] = dayType;
             KeepChanges(date);
+            // A cell stands for one month and day of any year, so it is left alone while it shows
+            // a year other than the changed one.
+            if (GetShownYear(date).Number != year.Number) return;
             // Holidays are drawn red, and other days get the captured default colour.
             ultraCalendarLook.DaysOfYearLook[date.Month, date.Day].Appearance.ForeColor = year[date.Month, date.Day] ==
                                                                                           Year.DayType.Holiday
@@ -149,10 +249,26 @@
                                                                                               : m_defaultColor;
         }
 
+        /// Drops the matching undo and redo steps and tells the host if there were any
+        private void DropHistory(Predicate<DayChange> match)
+        {
+            int dropped = m_doneChanges.RemoveAll(match) + m_undoneChanges.RemoveAll(match);
+            if (dropped > 0)
+                RaiseDayChangeHistoryChanged();
+        }
+
+        private void RaiseDayChangeHistoryChanged()
+        {
+            if (DayChangeHistoryChanged != null)
+            {
+                DayChangeHistoryChanged(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Toggles membership: a date already in the list is removed, otherwise it is added.
         /// Double-clicking the same day twice therefore leaves it unrecorded, since it is back to
-        /// its earlier type.
+        /// its earlier type. Undoing a change toggles it back in the same way.
         /// </summary>
         private void KeepChanges(DateTime date)
         {
@@ -178,6 +294,9 @@
                 if (dateTime.Year == m_currentYear.Number)
                     m_changedDates.Remove(dateTime);
             }
+            // The defaults replaced what this year's steps would restore, so they go as well.
+            // Steps of other years stay available.
+            DropHistory(change => change.Date.Year == m_currentYear.Number);
         }
 
         #endregion //Methods
